The firmware check compares only the first five characters of the file version against the file name and the sensor's running firmware. Some product families need a longer prefix to tell files apart, so that length should be configurable per validator. Five stays the default.

Today OnExecute takes the first five characters of FileHandler.FwFileVersion and compares them with the first five characters of _fwFileName and of _sensorCurrentFwVersion. Any mismatch returns FW_FILE_NOT_SUITED. The five is a literal used in each of the four Substring calls, and it also appears in the length guard for the file version and the file name. So two firmware builds that share those five characters but differ in the sixth or seventh are treated as interchangeable. There is no way to ask for a stricter match without editing the rule.

I want an optional constructor parameter, versionPrefixLength, defaulting to 5. The validator constructs this rule with four arguments, so an optional trailing parameter keeps that call compiling with the same behaviour. I considered a settable property instead, but the other inputs are readonly fields set in the constructor, and a value fixed at construction fits that pattern. Values below 1 make no sense for a prefix comparison, so the constructor rejects them with ArgumentOutOfRangeException rather than letting Substring(0, 0) quietly pass everything.

The length guard has to follow the prefix. The file version and file name must be at least _versionPrefixLength long. The sensor version must stay at least 8 long, because the existing comment says that minimum protects the Substring(6, 2) product-code reads in the upgrade and downgrade rules. It must also be at least the prefix length, so it becomes Math.Max(8, _versionPrefixLength). The min and max version checks stay at 8, since they have nothing to do with the prefix. The header comment and the inline comments that speak of "five characters" need rewording so they stay true.

Take file version "1234567x", file name "1234568.bin" and sensor "1234567ab". With the default, "12345" matches both and the rule returns NO_ERROR, as it does now. With a prefix of 7, "1234567" differs from "1234568", so it logs "Wrong FW file version" and returns FW_FILE_NOT_SUITED. A file name of "12345.bin" with a prefix of 7 is compared as "12345.b" and fails, which is intended. A file name shorter than the prefix fails the size check instead of throwing. Tests should pin down the default behaviour, the stricter mismatch, and the constructor rejecting 0.

@@ -1,6 +1,7 @@
 /*
- * Rejects a firmware file whose version strings are too short, or whose first five version
- * characters differ from the file name's or from the sensor's current firmware version. Any
+ * Rejects a firmware file whose version strings are too short, or whose leading version
+ * characters (five by default, configurable per instance) differ from the file name's or from
+ * the sensor's current firmware version. Any
  * failure logs an error and returns FW_FILE_NOT_SUITED; passing returns NO_ERROR.
  */
 using System;
@@ -13,17 +14,25 @@
     {
         private readonly String _fwFileName;
         private readonly String _sensorCurrentFwVersion;
+        private readonly int _versionPrefixLength;
 
         public FwVersionBasicChecksRule(IFileHandler fileHandler,
                                         String fwFileName,
                                         String sensorCurrentFwVersion,
-                                        ILoggingFactory loggingFactory)
+                                        ILoggingFactory loggingFactory,
+                                        int versionPrefixLength = 5)
             : base("FwVersionBasicChecksRule", fileHandler, loggingFactory)
         {
+            if (versionPrefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionPrefixLength));
+            }
+
             Logger = LoggingFactory.GetLoggingAdapter(GetType());
 
             _fwFileName = fwFileName;
             _sensorCurrentFwVersion = sensorCurrentFwVersion;
+            _versionPrefixLength = versionPrefixLength;
         }
 
         protected override int OnExecute()
@@ -35,24 +44,25 @@
             Logger.Debug("Sensor FW version = " + _sensorCurrentFwVersion);
             // Checked before any Substring call so short strings fail validation instead of
             // throwing; the eight-character minimum also covers the Substring(6, 2) product-code
-            // reads in the upgrade and downgrade rules.
-            if (FileHandler.FwFileVersion.Length < 5 || _fwFileName.Length < 5 || _sensorCurrentFwVersion.Length < 8
+            // reads in the upgrade and downgrade rules, and is raised for longer prefixes.
+            if (FileHandler.FwFileVersion.Length < _versionPrefixLength || _fwFileName.Length < _versionPrefixLength
+                || _sensorCurrentFwVersion.Length < Math.Max(8, _versionPrefixLength)
                 || FileHandler.FwMinVersion.Length < 8 || FileHandler.FwMaxVersion.Length < 8)
             {
                 Logger.Error("FW version information has not the expected size. Validation failed!");
                 return (int)Error.FW_FILE_NOT_SUITED;
             }
-            // Example: file version 12345xyz with file name 12346.bin differs within the first
-            // five characters and fails here.
-            if (FileHandler.FwFileVersion.Substring(0, 5) != _fwFileName.Substring(0, 5))
+            // Example: with the default prefix of five, file version 12345xyz with file name
+            // 12346.bin differs within the prefix and fails here.
+            if (FileHandler.FwFileVersion.Substring(0, _versionPrefixLength) != _fwFileName.Substring(0, _versionPrefixLength))
             {
                 Logger.Error("Wrong FW file version. Validation failed!");
                 return (int)Error.FW_FILE_NOT_SUITED;
             }
 
-            // The same five-character prefix must also match the sensor's running firmware, so a
+            // The same prefix must also match the sensor's running firmware, so a
             // file whose prefix differs from the sensor's is refused.
-            if (FileHandler.FwFileVersion.Substring(0, 5) != _sensorCurrentFwVersion.Substring(0, 5))
+            if (FileHandler.FwFileVersion.Substring(0, _versionPrefixLength) != _sensorCurrentFwVersion.Substring(0, _versionPrefixLength))
             {
                 Logger.Error("Wrong sensor type or version. Validation failed!");
                 return (int)Error.FW_FILE_NOT_SUITED;
